When the boss takes damage, the health bar jumps straight to its new value, so players get little sense of how much a hit took off. The killing blow empties the bar at once. We want an optional second bar behind the health bar that keeps showing the lost health briefly, then drains down to the current value, tinted from the boss's colour. Hold time, drain speed and tint should be adjustable in the inspector. It must finish draining after a kill, and must never carry over to the next boss. Panels without the second bar should behave exactly as they do today.

While `show` is set, `Update` copies `boss.healthPurcent` into `healthBar.fillAmount` and the boss colour into the bar and the symbol. That is correct but abrupt: the picture on any frame holds only the current fraction and nothing about what it was a moment earlier. A large hit and a small one differ only in where the edge lands, and a player watching the arena will probably miss the jump altogether.

What is missing is a second image that remembers the earlier level for a short while. Smoothing `healthBar` itself would need no extra image, but then the main bar would overstate the boss's remaining health until it caught up, and on a kill it would still look partly full while the win message is already appearing. So I keep the main bar exact and let a separate `damageTrail` image lag behind it.

The image has to be optional. The example scene builds its panel in code with `UI<UIBossHealth>("BossHealth", canvas, ...)`, and existing prefabs have no such image either. With `damageTrail` left null, both new methods return immediately, so the bar, the symbol and the kill sequence keep their present behaviour. The three tuning values have usable defaults, so assigning the image is enough to turn the effect on.

The drain rule is small. If the trail is at or below the health bar, it snaps to the bar and the wait is refilled with `trailDelay`. Otherwise it first uses up the wait, then moves towards the bar at `trailSpeed` per second. Healing falls out of the first case: a bar that rises past the trail pulls it up at once, so the trail never hides behind the bar at a stale lower level.

I considered restarting the wait on every hit, which makes a burst read as one chunk. A boss under constant fire would then keep the trail pinned where it started for as long as the hits kept coming. Refilling the wait only when the trail has caught up means steady fire gives one hold and then a continuous chase, which still shows how fast health is falling.

Take a boss that goes from 1 to 0.7 in one hit. Today the bar reads 0.7 on that frame and nothing else records the loss. With the defaults of 0.5 seconds and 0.8 per second, the bar still reads 0.7 at once, while the trail stays at 1 for about half a second and then covers the 0.3 gap in about 0.375 seconds. If the boss heals to 0.9 while the trail is passing 0.8, the trail jumps to 0.9 and is ready for the next hit.

The kill needs care, because that branch clears `show` and sets `boss` to null in the same frame. If the trail only advanced inside the `show` block, it would freeze as the panel slides away. I therefore advance it once per frame after that block and compare it with `healthBar.fillAmount` rather than with the boss. That value is already 0 on the killing frame and stays there, so no boss reference is needed. One call per frame also means the killing frame cannot step the trail twice.

The panel is asked to deactivate two seconds after the kill. In the worst case, a hit from full health straight to zero, the defaults need 0.5 seconds of hold and 1.25 seconds of drain, or 1.75 in total, so the trail just finishes in time. Slower settings can be cut short, leaving some trail on an inactive panel.

That leftover is why I also remember which boss the trail belongs to. When the boss on show differs from `trailedBoss`, the trail is set straight to the current bar. A new boss at full health would pull the trail up anyway, but one that starts partly damaged, or replaces another in the middle of a fight, could otherwise show a loss it never suffered. The reference is cleared on a kill, so an enemy object that is reused for a later fight also counts as new.

For the colour I blend the boss colour towards white by `trailWhiten`, so the trail belongs to the same boss but stands out from the bar. It is refreshed each frame while shown, as the bar's own colour is. Whoever sets up the panel has to place the image behind `healthBar` and make it a filled image; the script cannot do that sensibly, so the field comment says it.

A test should pin down that a hit leaves the trail at the old level until the delay has passed and that it then stops exactly at the bar. It should also cover healing, steady damage that still lets the trail move, a kill that drains to zero after `boss` is null, a second boss starting at lower health than the leftover trail, and a panel with no trail image going through a whole fight without an exception.

@@ -5,6 +5,8 @@
  * message and plays the boss explosion in the boss's colour. It then drops the boss reference and
  * deactivates itself two seconds later. Start likewise deactivates the panel two seconds after
  * capturing its shown position.
+ * An optional trail bar holds the health just lost for a moment, then drains down to the health
+ * bar. It keeps draining after a kill, while the panel slides away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,23 @@
     public Transform hidden;
     public ParticleSystem backgroundVFX;
     public string[] bossWinMsg;
+
+    // Optional filled image placed behind healthBar. Leave empty for no damage trail.
+    public Image damageTrail;
+    // Seconds the trail holds before it starts to drain.
+    public float trailDelay = 0.5f;
+    // Fraction of the whole bar drained per second.
+    public float trailSpeed = 0.8f;
+    // How far the trail's colour goes from the boss's colour (0) to white (1).
+    [Range(0, 1)]
+    public float trailWhiten = 0.6f;
+
     [HideInInspector]
     public int bossKilledCount;
 
     private Vector3 shownPosition;
+    private Enemy trailedBoss;
+    private float trailWait;
     public bool show;
 
     private void Start()
@@ -40,6 +55,8 @@
             healthBar.fillAmount = boss.healthPurcent;
             healthBar.color = boss.color;
             symbol.color = boss.color;
+
+            MatchTrailToBoss();
 
             if (backgroundVFX.isStopped)
             {
@@ -67,8 +84,14 @@
                 // Clearing boss right after show is turned off means a new boss must be assigned
                 // before show is set again.
                 boss = null;
+
+                // The same enemy object may come back as a later boss, so forget it here too.
+                trailedBoss = null;
             }
         }
+
+        // Outside the show block so that the trail still drains after the killing blow.
+        UpdateDamageTrail();
 
         if(show)
         {
@@ -77,6 +100,52 @@
         else
         {
             transform.position = Vector3.Lerp(transform.position, hidden.position, Time.deltaTime * showSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Tints the trail from the boss's colour and, for a boss not seen yet, levels it with the
+    /// health bar so that nothing is left over from the previous one.
+    /// </summary>
+    private void MatchTrailToBoss()
+    {
+        if (damageTrail == null)
+        {
+            return;
+        }
+
+        damageTrail.color = Color.Lerp(boss.color, Color.white, trailWhiten);
+
+        if (boss != trailedBoss)
+        {
+            trailedBoss = boss;
+            damageTrail.fillAmount = healthBar.fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the trail one frame towards the health bar. The wait is refilled only once the trail
+    /// has caught up, so steady damage cannot hold it in place.
+    /// </summary>
+    private void UpdateDamageTrail()
+    {
+        if (damageTrail == null)
+        {
+            return;
+        }
+
+        if (damageTrail.fillAmount <= healthBar.fillAmount)
+        {
+            damageTrail.fillAmount = healthBar.fillAmount;
+            trailWait = trailDelay;
+        }
+        else if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+        }
+        else
+        {
+            damageTrail.fillAmount = Mathf.MoveTowards(damageTrail.fillAmount, healthBar.fillAmount, Time.deltaTime * trailSpeed);
         }
     }
 
